The test for saved drawing attributes covers one save into an empty settings folder and one load. In real use the folder already holds files: a session loads the earlier attributes, changes a few and saves again. Nothing checks that the newer values win, or that values the session never touched are still there afterwards. A regression there would quietly lose users' settings. Please cover that repeated-save case across sessions, with the same isolation from the real settings folder that the present test has. Keep everything the present test checks today.

The present test points XDG_CONFIG_HOME at a fresh temp folder, fills one ToolAttributeManager, writes it and reads the result into a second manager. That proves a value can travel through the files, but the files are always new. The save never meets anything written before it, and that is the normal situation for every session after the first.

Two kinds of fault can hide in that gap. A save might leave an existing style file as it was, so the user's latest choice disappears. Or a session that loads, changes one attribute and saves might write defaults for everything it did not set itself. With one save into an empty folder, neither fault has a chance to show, because there is no older file to keep and no loaded value to carry forward.

A chain of three managers covers both. The first sets a line colour, a line width, a text height and a balloon radius, and saves. The second reads those, changes only the width and the radius, and saves again. The third reads and is checked on all four. Colour and width are a deliberate pair: both belong to the line style, and the class summary says there is one file per style, so the second save has to rewrite that file with one new value and one carried over. The text height covers a style the second session leaves alone entirely.

Concretely, the width goes from 0.7f to 0.25f and the radius from 9 to 4. Suppose a save refused to overwrite an existing file. The present test would still pass, since its folder starts empty and its balloon comes back with 9f. In the new test the third manager would return 0.7f where 0.25f is expected. Suppose instead that the second session dropped what it had loaded: the colour would no longer be 0xFF00FF00, or the height no longer 6f, and those assertions would fail. A correct store gives 0.25f, the same green, 6f and 4f.

I could append a second round to the existing test, but it already checks many attributes, and a failure there should keep meaning that a plain round trip is broken. A separate fact with its own name says straight away which promise was lost. I also keep its attributes to ones the present test already uses with the same value types, so the new case depends on no further behaviour of the manager.

The new test needs the same protection as the old one: a temp folder, the redirected variable, and the old value put back even when an assertion throws. Copying that block would leave two places where a forgotten restore could leak into other tests or reach someone's real settings. I would rather have one private method own the setup and the finally, and take the test body as a delegate. The existing body can then run inside it with its statements and assertions untouched, and it still receives the TempDir it needs. Doing this in a constructor and Dispose is possible too, but the scoped call keeps the redirection visible in each test and keeps the try/finally form already in use.

The order of cleanup matters and stays the same. The TempDir is declared with using before the variable is set, so the finally puts the variable back first and the folder is disposed after that. An assertion failure inside the delegate passes through the same finally as before, so xUnit still sees the original exception. Each call makes its own folder, so the two tests cannot read each other's style files.

The comments have to follow. The opening comment describes a single write and read and speaks of one run, so it should mention the second test and say that the folder is per test. The class summary should state the expectation about repeated saves, since that is now part of what the class pins down. Only test code changes; if the new case ever fails, the fault is probably in how the manager reads or writes its styles, and that is where the correction belongs.

@@ -1,7 +1,8 @@
 /*
  * Sets line, fill, text, arrow, dimension and balloon attributes on one ToolAttributeManager,
  * writes them with WriteShapeStyles, then reads them into a new manager with ReadShapeStyles and
- * checks that each value returns. XDG_CONFIG_HOME points at a temp folder for the run and is
+ * checks that each value returns. A second test saves again from a later session and checks that
+ * its changes win and the rest stays. XDG_CONFIG_HOME points at a temp folder for each test and is
  * restored in finally, so the style files land under PreCad/Style in that folder.
  */
 using PreCad.Shape.Style;
@@ -14,7 +15,8 @@
 	/// The current drawing attributes kept between sessions: DrawTool.SaveAttribute and
 	/// LoadAttribute run ToolAttributeManager.WriteShapeStyles / ReadShapeStyles, one file per style
 	/// in the settings folder "Style". The settings root (the user's application data, $XDG_CONFIG_HOME
-	/// here) points at a temp folder meanwhile.
+	/// here) points at a temp folder meanwhile. A later save replaces the values of an earlier one
+	/// and keeps those that its session loaded and left alone.
 	/// </summary>
 	[Collection("Document")]
 	public class ToolAttributeTests
@@ -22,11 +24,7 @@
 		[Fact]
 		public void SavedAttributesComeBackInTheNextSession()
 		{
-			using var dir = new TempDir();
-			// The old value is kept so that finally can restore it even when an assertion fails.
-			var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
-			try
+			InTempSettings(dir =>
 			{
 				var session = new ToolAttributeManager();
 				session.SetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_COLOR_INT, unchecked((int)0xFF00FF00));
@@ -60,6 +58,47 @@
 				// Only the balloon's radius is compared; it was set as 9 and comes back as the
 				// float 9f.
 				Assert.Equal(9f, ((BalloonStyle)next.GetToolAttribute(ShapeAttribute.ATTR_BALLOON_STYLE)).Radius);
+			});
+		}
+
+		[Fact]
+		public void LaterSaveReplacesOnlyWhatItsSessionChanged()
+		{
+			InTempSettings(_ =>
+			{
+				var first = new ToolAttributeManager();
+				first.SetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_COLOR_INT, unchecked((int)0xFF00FF00));
+				first.SetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_WIDTH_FLOAT, 0.7f);
+				first.SetToolAttribute(ShapeAttribute.ATTR_TEXT_STYLE_HEIGHT_FLOAT, 6f);
+				first.SetToolAttribute(ShapeAttribute.ATTR_BALLOON_STYLE, new BalloonStyle { Radius = 9 });
+				first.WriteShapeStyles();
+
+				// The width belongs to the same style as the colour, which is left alone here.
+				var second = new ToolAttributeManager();
+				second.ReadShapeStyles();
+				second.SetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_WIDTH_FLOAT, 0.25f);
+				second.SetToolAttribute(ShapeAttribute.ATTR_BALLOON_STYLE, new BalloonStyle { Radius = 4 });
+				second.WriteShapeStyles();
+
+				var third = new ToolAttributeManager();
+				third.ReadShapeStyles();
+				Assert.Equal(0.25f, third.GetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_WIDTH_FLOAT));
+				Assert.Equal(4f, ((BalloonStyle)third.GetToolAttribute(ShapeAttribute.ATTR_BALLOON_STYLE)).Radius);
+				Assert.Equal(unchecked((int)0xFF00FF00), third.GetToolAttribute(ShapeAttribute.ATTR_LINE_STYLE_COLOR_INT));
+				Assert.Equal(6f, third.GetToolAttribute(ShapeAttribute.ATTR_TEXT_STYLE_HEIGHT_FLOAT));
+			});
+		}
+
+		/// <summary>Runs a test body with the settings root pointing at a temp folder of its own.</summary>
+		private static void InTempSettings(Action<TempDir> test)
+		{
+			using var dir = new TempDir();
+			// The old value is kept so that finally can restore it even when an assertion fails.
+			var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
+			try
+			{
+				test(dir);
 			}
 			finally
 			{
